WebUrlControl can show URLs that the filter never asked for. A configured URL whose name merely appears inside a longer name in FilterWebUrls is kept as well. Only URLs whose full name is listed should be shown, so that a filtered report shows just its own addresses.

When FilterWebUrls is set, each URL survives if filter.Contains(urlInfo.Name) is true. That treats the whole filter as one piece of text, although it is a list of names separated by commas. Any name that happens to be a fragment of that text passes, even one that spans part of a longer entry. ReportingControl assigns a filter before using the control, so it is the caller that can end up with extra rows; DiagnosticControl creates the control without setting one, and a null or empty filter still skips this block.

I split the filter on commas and keep a URL only if its name equals one of the entries. Wrapping both the filter and the name in commas and keeping the substring test would be shorter, but it would break on a filter written with a space after the comma, which passes today. Trimming each entry keeps that form working. The comparison stays case-sensitive, as Contains is now, because loosening it would let in names that are rejected at present.

With the filter "Gateway,ReportServer", a URL named Report is kept now because those letters occur in ReportServer; afterwards it is removed, while Gateway and ReportServer both stay. With "Gateway, ReportServer" the two full names match before and after.

Blank entries, such as one left by a trailing comma, are ignored. A URL with an empty name, which every non-empty filter lets through today, is therefore dropped, and a null name is dropped rather than making Contains throw. A name that itself contains a comma can no longer match; configuration keys probably never do, but that is worth checking. A filter holding only commas still removes every named URL. Tests should pin down the fragment case, the spaced list and the trailing comma. The property's summary is vague about all this, so it should state the format and the full-name rule.

@@ -45,7 +45,9 @@
         private const String _WebUrlFilterConstantString = "FilterWebUrls";
 
         /// <summary>
-        /// Url which should be filtered or have an entry check if valid. 
+        /// Comma separated names of the web urls to show. A url is shown only if its full name
+        /// is listed (case-sensitive, spaces around a name are ignored). All urls are shown if
+        /// the value is null or empty.
         /// </summary>
         internal string FilterWebUrls {
             get { return (string)ViewState[_WebUrlFilterConstantString]; }
@@ -62,13 +64,21 @@
             string filter = FilterWebUrls;
             // With a null or empty filter every URL is kept.
             if (!String.IsNullOrEmpty(filter)) {
+                var namesToKeep = new List<string>();
+                foreach (string entry in filter.Split(',')) {
+                    string name = entry.Trim();
+                    // Blank entries, for example after a trailing comma, name no url.
+                    if (name.Length > 0) {
+                        namesToKeep.Add(name);
+                    }
+                }
+
                 // Iterates over a copy because removing items from the collection being enumerated
                 // would make the enumerator throw.
                 foreach (var urlInfo in new List<IUrlInfo>(infoList)) {
-                    // A substring test against the whole filter string. With filter
-                    // "Gateway,ReportServer", the names Gateway and ReportServer stay, and so does
-                    // any name contained in that text, such as Report.
-                    if (!filter.Contains(urlInfo.Name)) {
+                    // Compares full names. With filter "Gateway,ReportServer", the names Gateway
+                    // and ReportServer stay, but Report does not.
+                    if (!namesToKeep.Contains(urlInfo.Name)) {
                         infoList.Remove(urlInfo);
                     }
                 }
